While the create-order page is filling in an address, either copying it from another section or populating fields from a zip, nothing outside the page can tell. That state sits in eight separate private flags that change silently, so a busy indicator or a disabled button has nothing to bind to, and a user may act on a half-filled address.

Please give the page a public, read-only, bindable `IsFillingAddress` that is true while any of these fills is under way. It should notify only when that overall answer changes. Existing code that reads or sets the individual flags must keep working as it does now.

The page tracks its address work with eight booleans. Three describe copying, among them `OnCopyingAddress` and `OnCopyingTransitionAddress`, and five describe populating from a zip, such as `PopulatingDeliveryZip` and `PopulatingRequesterZip`. All of them are private fields. Code inside the class can read any one of them, but no member combines them, and assigning one tells nobody that anything happened.

That is enough for event handlers that want to ignore changes they caused themselves, which is probably what these flags are for. It is not enough for anything that has to show the state. A Xamarin.Forms binding needs a public property and a change notification, and a private field offers neither. Code outside the class cannot even poll the value.

The need follows from what the flags stand for. While one is true, some address entries probably hold new values and others still hold old ones. A control that should wait for that moment to pass, such as a spinner or a button, needs one answer to one question: is any address being filled right now? Which of the eight activities is responsible matters little to it, so I want a single `IsFillingAddress` instead of eight public flags.

The cause of the silence is the field form itself. A plain assignment to a field leaves no place to run code. I therefore turn each of the eight into a private property under its existing name and type, with its value held in a backing field. Statements like `PopulatingDeliveryZip = true` and conditions like `if (OnCopyingAddress)` compile unchanged and give the same value as before, so the handlers that use them need no attention.

One use does not survive that conversion: a property cannot be passed as a `ref` or `out` argument. Flags of this kind are probably only assigned and tested, but the rest of the class still has to be checked for it. If such a call existed, the compiler would reject it, so the mistake could not slip through quietly.

I considered leaving the fields alone and adding a method that handlers call after changing a flag. That puts the burden on every assignment, and one forgotten call leaves an indicator spinning or a button disabled for good. Putting the notification in the setter means every assignment, present or future, is covered without anyone remembering it.

Packing the eight states into a single flags enum was another candidate, and it would make the combined test a comparison with zero. However, setting one bit means reading and rewriting the shared value, so two activities that finish on different threads could overwrite each other's result. Today each boolean stands alone and has no such hazard. Separate backing fields keep that independence, at the cost of a longer condition in `IsFillingAddress`.

A counter that goes up on true and down on false is worse still. If a handler assigns true twice and false once, the counter stays at one although the flag itself is false. Computing the answer from the current values cannot drift like that, because repeated assignments of the same value are harmless.

All eight setters go through `SetFillFlag`. It reads `IsFillingAddress`, stores the new value, reads `IsFillingAddress` again, and calls `OnPropertyChanged` only if the two answers differ. That method comes from the Xamarin.Forms `BindableObject` base, which the page has because other pages pass it to `Navigation.PushAsync`. Using `nameof` ties the notified name to the property, so a later rename cannot separate them.

Overlap is the case that shows why the comparison is on the combined answer. Suppose a copy starts, triggers a zip lookup, and ends before the lookup does: `OnCopyingAddress` becomes true, `PopulatingDeliveryZip` becomes true, `OnCopyingAddress` becomes false, `PopulatingDeliveryZip` becomes false. Under the present lines those are four silent field writes. Under the new ones the first write raises a notification with `IsFillingAddress` true, the second and third raise nothing because the answer is still true, and the fourth raises one with the value false. An indicator bound to it goes on once and off once, without flickering in between.

A simpler input is `PopulatingRequesterZip = false` on a fresh page. All backing fields start as false, so the answer is false before and after, and no notification goes out. The same holds for assigning true to a flag that is already true. The value is stored before the notification is raised, so a listener that reads `IsFillingAddress` inside its handler gets the new answer and not the old one.

Two limits remain. The notification runs on whichever thread assigns the flag; handlers and their continuations probably run on the UI thread, but that is worth confirming before anything subscribes directly to `PropertyChanged`. Also, the property is only as truthful as the flags. If some path sets a flag and then fails before clearing it, `IsFillingAddress` stays true. A stuck flag is already a fault today, but it would become noticeable once a button depends on it. I do not bind any control here, because the page may already manage its controls' enabled state in its own way, and a second owner could conflict with that.

The comments need a little care as well. The ones above the copying and populating groups talk about three flags, each false by default, and about five flags with none for the patient group. Both remain true, since the names are still flags to anyone reading the class. The description at the top of the file should mention that these eight are now properties over backing fields and that the combined state is public, because otherwise a reader would expect plain fields everywhere.

A test should pin down the notification pattern more than the getter. With a handler on `PropertyChanged` that counts events named `IsFillingAddress`, the overlapping sequence should give exactly two, with the value true at the first and false at the second. Each of the eight flags, set alone, should turn the answer true, which guards against one being left out of the long condition. Repeating an assignment should add no event. As the flags are private, such a test has to reach them by reflection or by driving the page's own handlers.

@@ -6,6 +6,8 @@
  * list start as null and each flag starts as false. Six address groups share one shape: two
  * address lines, a zip entry and a city picker, each with a matching ZIPExists flag. Most
  * constants hold a string equal to their own name, and the lookup receives that literal text.
+ * The copying and populating flags are private properties over backing fields, so that the public
+ * IsFillingAddress can combine them and notify bindings when the combined state changes.
  */
 using System.Collections.Generic;
 using beldeLin.Controls;
@@ -20,6 +22,26 @@
         /// initializer it stays null until assigned, so reading its items before then throws.
         /// </summary>
         private List<beldeLin.Controls.PickerOption> timeValues;
+
+        /// <summary>
+        /// True while any address on the page is being copied or populated from a zip. It can be
+        /// bound to, and it notifies only when this combined answer changes, not on every change of
+        /// a single flag.
+        /// </summary>
+        public bool IsFillingAddress
+        {
+            get
+            {
+                return _OnCopyingAddressFromTransitionToReadyCare
+                    || _OnCopyingAddress
+                    || _OnCopyingTransitionAddress
+                    || _PopulatingDeliveryZip
+                    || _PopulatingFromTransitionZip
+                    || _PopulatingRequesterZip
+                    || _PopulatingReadyCareZip
+                    || _PopulatingHomeAgencyZip;
+            }
+        }
 
         // Patient//
         private InfoHeader Header;
@@ -235,6 +257,18 @@
         private bool _IsZipCba;
         private bool _IsInsuranceCBA;
         /// <summary>
+        /// Backing fields of the copying and populating flags. Assign the flags through their
+        /// properties, since a direct write here skips the IsFillingAddress notification.
+        /// </summary>
+        private bool _OnCopyingAddressFromTransitionToReadyCare;
+        private bool _OnCopyingAddress;
+        private bool _OnCopyingTransitionAddress;
+        private bool _PopulatingDeliveryZip;
+        private bool _PopulatingFromTransitionZip;
+        private bool _PopulatingRequesterZip;
+        private bool _PopulatingReadyCareZip;
+        private bool _PopulatingHomeAgencyZip;
+        /// <summary>
         /// Declared without an access modifier, so C# makes it private. It starts as null like the
         /// controls.
         /// </summary>
@@ -252,19 +286,51 @@
         /// Three copying flags, each false by default. Their names cover copying from transition to
         /// ReadyCare, copying in general, and copying the transition address.
         /// </summary>
-        private bool OnCopyingAddressFromTransitionToReadyCare;
-        private bool OnCopyingAddress;
-        private bool OnCopyingTransitionAddress;
+        private bool OnCopyingAddressFromTransitionToReadyCare
+        {
+            get { return _OnCopyingAddressFromTransitionToReadyCare; }
+            set { SetFillFlag(ref _OnCopyingAddressFromTransitionToReadyCare, value); }
+        }
+        private bool OnCopyingAddress
+        {
+            get { return _OnCopyingAddress; }
+            set { SetFillFlag(ref _OnCopyingAddress, value); }
+        }
+        private bool OnCopyingTransitionAddress
+        {
+            get { return _OnCopyingTransitionAddress; }
+            set { SetFillFlag(ref _OnCopyingTransitionAddress, value); }
+        }
 
         /// <summary>
         /// Populating flags exist for delivery, from-transition, requester, ReadyCare and home
         /// agency zips. That makes five, with none for the patient group.
         /// </summary>
-        private bool PopulatingDeliveryZip;
-        private bool PopulatingFromTransitionZip;
-        private bool PopulatingRequesterZip;
-        private bool PopulatingReadyCareZip;
-        private bool PopulatingHomeAgencyZip;
+        private bool PopulatingDeliveryZip
+        {
+            get { return _PopulatingDeliveryZip; }
+            set { SetFillFlag(ref _PopulatingDeliveryZip, value); }
+        }
+        private bool PopulatingFromTransitionZip
+        {
+            get { return _PopulatingFromTransitionZip; }
+            set { SetFillFlag(ref _PopulatingFromTransitionZip, value); }
+        }
+        private bool PopulatingRequesterZip
+        {
+            get { return _PopulatingRequesterZip; }
+            set { SetFillFlag(ref _PopulatingRequesterZip, value); }
+        }
+        private bool PopulatingReadyCareZip
+        {
+            get { return _PopulatingReadyCareZip; }
+            set { SetFillFlag(ref _PopulatingReadyCareZip, value); }
+        }
+        private bool PopulatingHomeAgencyZip
+        {
+            get { return _PopulatingHomeAgencyZip; }
+            set { SetFillFlag(ref _PopulatingHomeAgencyZip, value); }
+        }
 
         //string for localization Lookup
         private const string CreateOrderTherapyTitle = "CreateOrderTherapyTitle";
@@ -408,5 +474,19 @@
         /// </summary>
         private const string VacOrderInfoText = "VacOrderInfoText";
 
+        /// <summary>
+        /// Stores one copying or populating flag. Overlapping fills keep IsFillingAddress true, so
+        /// only the first start and the last end raise a notification.
+        /// </summary>
+        private void SetFillFlag(ref bool flag, bool value)
+        {
+            bool wasFilling = IsFillingAddress;
+            flag = value;
+            if (wasFilling != IsFillingAddress)
+            {
+                OnPropertyChanged(nameof(IsFillingAddress));
+            }
+        }
+
     }
 }
